SetData on the debt ledger view takes branch ids, but they have no effect: the ledger is always requested with an empty branch list. A screen that opens the ledger for particular branches should get only those branches, otherwise the balances cover more than was asked for. If the user then picks another center, the preset branches should stop applying. Passing no branches must behave as today.

SetData accepts branchIds next to the center, accounts, contact and dates, yet it only keeps the others. The reload handler then builds a fresh empty list and hands it to the presenter's GetData in the branch position. So a caller that names branches gets no error and no narrowing, just the same request as a caller that names none. In a debt ledger that matters, because the figures look plausible while answering a wider question than the one asked.

The query already has a slot for branches, so the missing piece is simply carrying the preset from SetData to the reload. I keep it in a private field, the same way _accountIds is kept. Sending the stored list unconditionally would be shorter, but cboCenter stays a live filter: CommandReload_Click reads its EditValue on each reload. Branches belong to a center, so pairing the preset branches with a different center would probably return nothing, and the user would have no clue why. I therefore remember the center that came with the branches and apply them only while that center is selected. Clearing the field on a center change would need another event handler, and it would also lose the preset if the user switches back.

Take SetData with center 2, branches {5}, account ids {7} and contact 40. Today the reload calls GetData with 2, an empty list, 40 and the accounts; with the change the second argument is {5}. If the user then selects center 3 and reloads, both today's code and the new code send an empty list. Returning to center 2 sends {5} again. When SetData is never called, the branch field stays null and the empty list goes out as it does now. A null branchIds argument ends the same way, and an empty one is passed on as an empty list, so neither needs special treatment in SetData.

The visible difference falls on callers that already pass real branch ids: their ledger becomes narrower, which is the purpose. The export voucher screen opens this view in a modal window, so it is worth checking which branches it supplies, if any. It also still has to be checked that the presenter and the service behind it honour a non-empty list, since this view has only ever sent an empty one. One limit remains: the view offers no way to drop the preset branches while staying on the same center, so the caller decides that scope.

A test should capture the branch argument that reaches GetData in four cases: preset branches with their own center, the same preset after another center is chosen, a null list, and a view opened without SetData. The first should give the preset ids and the other three an empty list. The center, contact, accounts, dates and is131 arguments should be asserted alongside, because they are passed exactly as before.

@@ -87,11 +87,27 @@
         private List<short> _accountIds;
 
         /// <summary>
+        /// The branches preset by SetData. Stays null when SetData is not called or passes no list,
+        /// and Reload then sends an empty branch list.
+        /// </summary>
+        private List<short> _branchIds;
+
+        /// <summary>
+        /// The center that _branchIds was given for. Only meaningful while _branchIds is not null.
+        /// </summary>
+        private int _branchCenterId;
+
+        /// <summary>
         /// Đặt sẵn điều kiện lọc; báo cáo chạy ngay khi danh mục đã nạp xong.
+        /// Các chi nhánh chỉ áp dụng khi trung tâm đang chọn vẫn là centerId;
+        /// branchIds bằng null được coi như danh sách rỗng.
         /// </summary>
         public void SetData(int centerId, List<short> branchIds, List<short> accountIds, int contactId, DateTime fromDate, DateTime toDate)
         {
-            // The branch ids are not stored here, and Reload always sends an empty branch list.
+            // The view has no branch control, so the branches are kept here together with their
+            // center until Reload needs them.
+            _branchIds = branchIds;
+            _branchCenterId = centerId;
             _accountIds = accountIds;
             cboCenter.EditValue = centerId;
             cboContact.EditValue = contactId;
@@ -125,7 +141,13 @@
             bool is131 = IsCallByPayment || accounts.Where(c => accountIds.Contains(c.Id)).All(c => c.Code.StartsWith("131"));
             // The balance side follows the accounts: {1311, 1312} gives is131 = true, but {1311,
             // 3311} gives false. If no selected id matches a listed account, All returns true.
-            _presenter.GetData((int)cboCenter.EditValue, new List<short>(), (int)cboContact.EditValue, accountIds, dtpFromDate.Value, dtpToDate.Value, is131, false);
+            int centerId = (int)cboCenter.EditValue;
+            // The preset branches belong to the preset center, so they are left out once the user
+            // picks another center, and apply again if the user returns to it.
+            List<short> branchIds = _branchIds != null && centerId == _branchCenterId
+                ? _branchIds
+                : new List<short>();
+            _presenter.GetData(centerId, branchIds, (int)cboContact.EditValue, accountIds, dtpFromDate.Value, dtpToDate.Value, is131, false);
         }
 
         public void ShowDataConfig(List<ERP_Center> centerList, List<Shared_Contact> contactList, List<Acc_Account> accountList)
